On the name-change board, a player learns that a typed role, zhandui or juntuan name is unacceptable only after pressing 确定改名. Until then the window looks the same for a good name and a bad one. Show the verdict while the player types: when an input holds a name that fails the name check, its requirement line should read 名称不符合要求！ instead. It should return to the requirement text once the name passes or the input is emptied. The confirm button must use that same verdict, and checking must not be repeated on every draw.

The window has three inputs, and each already has a stored result next to it: isUserNameTrue, isZhanDuiTrue and isJunTuanTrue. Today those three are filled in one place only, at the top of case 2 in GUIEvent, where Utils.CheckRoleName runs on each text. That case is reached from the 确定改名 button. The comment on the fields says as much: they are recomputed for the confirm button and not read while drawing. So the information a player needs while typing exists, but it is produced too late.

The drawing side shows the gap clearly. For the role input, the text area writes into userName, a placeholder appears when the length is zero, and then rects[10] always gets 需求：角色改名卡. Nothing between those steps looks at whether the name is acceptable. The zhandui and juntuan inputs repeat the same sequence with their own rects and their own requirement text. The only state the player can see change is empty versus not empty.

Take the role input and suppose the player types ##, and that CheckRoleName rejects it. Under the present lines userName becomes ##, the placeholder goes away, and the requirement line still reads 需求：角色改名卡. isUserNameTrue is still false, but only because it starts that way. With the new behaviour the text change triggers the check, the result is stored as false, and since the length is 2 the line at rects[10] reads 名称不符合要求！ from the next time the window paints.

Now suppose the player replaces that with a name the check accepts. Today isUserNameTrue stays false right up to the click, so simply reading the existing field while drawing would show a wrong warning under a good name. That is why the moment of checking has to move as well as the place where the result is read. In the new code the differing text sets isUserNameTrue to true at once, and the requirement text comes back.

The obvious shortcut is to call CheckRoleName directly wherever the requirement line is drawn. I don't want that, because Unity calls a window function for several events per frame, and the check would run each time for each input. It probably compares the name against a list of forbidden words, which makes that wasteful. Comparing what GUI.TextArea returns with the text passed in gives an exact signal that something changed, and the check then runs once per change.

Because all three inputs need the same steps in the same order, I put them in one private method, DrawNameInput, instead of adding a third condition to three copies. It takes the two areas, the requirement text, the current text and a reference to the stored result, and it returns the text. The caption and the background texture stay in ShowWindow, since they are plain drawing that has nothing to do with the check.

The empty input needs its own rule. The requirement line should be visible when nothing has been typed, because that is when the player wants to know which card is needed. So the warning depends on a length above zero as well as a false result. I also store false for an empty text without asking CheckRoleName, which matches the starting value of the fields. Typing a name and then deleting it therefore leaves the input exactly as it was when the window opened.

Focus is the next case. The text area is drawn only while gdata.isFocus is true, and I keep that condition and the null test on gdata as they are. The placeholder and the requirement line are drawn outside that condition today and stay outside it. When the window loses focus, the text cannot change, the stored result is still correct for it, and the warning remains in place instead of flickering back to the requirement.

The confirm button comes next. Once every text change renews its result, checking all three again in case 2 adds a second source for the same answer, so I drop those three calls and let the click use what is stored. The inputs are drawn before the button in ShowWindow, so a change in the same pass is already recorded by the time GUIEvent(2) runs. The counting of filled inputs that follows is untouched.

Dropping that second check rests on one assumption: CheckRoleName must depend only on the text it is given. If it used a word list that loads later, a name typed early could keep an outdated verdict. That is unlikely for a helper with this name and a single string argument, but it is worth checking before merging. It should also be confirmed that it has no visible side effect, such as opening a tip, because it now runs during typing.

I considered turning the button grey while the input is unusable, and decided against it. A player who presses it with a bad name, or with two names filled in, probably gets a tip saying why, and a grey button suggests that pressing is pointless. It would also need the count of filled inputs while drawing. The button keeps its green style and its text, and the new warning simply makes a wasted press less likely.

The wording is limited by space. The role requirement, 需求：角色改名卡, is eight characters long, and the area at rects[10] may not have been laid out for much more. 名称不符合要求！ is also eight characters, so it should fit wherever the shortest requirement fits. I draw it with str18leftStyles[10] instead of the requirement's str18leftStyles[14], so the two differ in style as well as wording. Both belong to the same style set, but how clearly they contrast should be looked at on screen.

For callers nothing moves. GUIManager creates the window with the parameterless constructor, and that is unaffected; the new method is private and the stored results were private already. The number and order of interactive controls also stay the same, since each input still produces one text area under the same condition and the rest are labels. That matters because Unity matches keyboard focus to controls by order. Several comments do become false, namely the file header, the one on the results and the one above the button, so they have to be rewritten too.

A test, most likely by hand in the running window, should pin down a few things for each input. A rejected name shows the warning at once, a corrected one brings back that input's own requirement text, and clearing it shows both the placeholder and the requirement. Filling one input must not alter the line of another, which guards against passing the wrong result field. Finally, pressing 确定改名 straight after the last keystroke should act on the text as it stands then, for a good name and for a bad one.

@@ -3,9 +3,10 @@
  * inputs for asking for a new role, zhandui or juntuan name. Init creates the GuiData, loads the
  * layout into guiRes and builds the SliderControl over the list area rects[11]. Close releases
  * guiRes and drops gdata and sliderControl. Each focused frame, Action turns the record count into
- * fTotalHeight and a scroll offset fSliderY, which ShowWindow reads to place rows. Buttons go
- * through GUIEvent, which closes the window, asks for the record list, or checks the inputs and
- * opens a confirmation QuestionGUI.
+ * fTotalHeight and a scroll offset fSliderY, which ShowWindow reads to place rows. Each input is
+ * checked when its text changes, and an unusable name is pointed out in its requirement line.
+ * Buttons go through GUIEvent, which closes the window, asks for the record list, or uses the
+ * stored check results to open a confirmation QuestionGUI.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     private GUIResource guiRes;
     private GuiData gdata;
     /// <summary>
-    /// Per-field results of Utils.CheckRoleName. They are recomputed only when GUIEvent handles the
-    /// confirm button and are not read while drawing.
+    /// Per-field results of Utils.CheckRoleName. DrawNameInput renews a result whenever the text of
+    /// its input changes and reads it to choose the requirement line; GUIEvent reads all three for
+    /// the confirm button. An empty input always counts as false.
     /// </summary>
     private bool isUserNameTrue = false;
     private bool isZhanDuiTrue = false;
@@ -189,49 +191,66 @@
 
         GUI.Label(guiRes.rects[2], "角色：", CommonText.str18leftStyles[0]);
         GUI.DrawTexture(guiRes.rects[16], guiRes.images[16]);
-        // Inputs are drawn and editable only while the window has focus. The placeholder check
-        // below is outside this block, so an empty field still shows its hint.
-        if (gdata != null && gdata.isFocus == true)
-        {
-            userName = GUI.TextArea(guiRes.rects[25], userName, 12, CommonText.str18leftStyles[2]);
-        }
-        // The placeholder text is drawn over the empty input area.
-        if (userName.Length == 0)
-        {
-            GUI.Label(guiRes.rects[25], "请输入你想更改的名称", CommonText.str18leftStyles[1]);
-        }
-        GUI.Label(guiRes.rects[10], "需求：角色改名卡", CommonText.str18leftStyles[14]);
+        // DrawNameInput draws the text area, the placeholder and the requirement line, and keeps
+        // the check result of the field up to date.
+        userName = DrawNameInput(guiRes.rects[25], guiRes.rects[10], "需求：角色改名卡", userName, ref isUserNameTrue);
 
         GUI.Label(guiRes.rects[29], "战队：", CommonText.str18leftStyles[0]);
         GUI.DrawTexture(guiRes.rects[13], guiRes.images[16]);
-        if (gdata != null && gdata.isFocus == true)
-        {
-            zhanduiName = GUI.TextArea(guiRes.rects[14], zhanduiName, 12, CommonText.str18leftStyles[2]);
-        }
-        if (zhanduiName.Length == 0)
-        {
-            GUI.Label(guiRes.rects[14], "请输入你想更改的名称", CommonText.str18leftStyles[1]);
-        }
-        GUI.Label(guiRes.rects[28], "需求：战队改名卡、队长操作", CommonText.str18leftStyles[14]);
+        zhanduiName = DrawNameInput(guiRes.rects[14], guiRes.rects[28], "需求：战队改名卡、队长操作", zhanduiName, ref isZhanDuiTrue);
 
 
         GUI.Label(guiRes.rects[50], "军团：", CommonText.str18leftStyles[0]);
         GUI.DrawTexture(guiRes.rects[40], guiRes.images[16]);
+        juntuanName = DrawNameInput(guiRes.rects[42], guiRes.rects[48], "需求：军团改名卡、团长操作", juntuanName, ref isJunTuanTrue);
+
+        // The inputs above are drawn first, so GUIEvent case 2 finds their results up to date.
+        if (GUI.Button(guiRes.rects[53], "确定改名", CommonStyle.buttonGreenStyle2))
+        {
+            GUIEvent(2);
+        }
+    }
+
+    /// <summary>
+    /// Draws one name input with its placeholder and its requirement line, and returns the text as
+    /// it stands after this pass.
+    /// </summary>
+    /// <param name="inputRect">area of the text and of the placeholder</param>
+    /// <param name="needRect">area of the requirement line</param>
+    /// <param name="need">requirement shown while the input is empty or its name is usable</param>
+    /// <param name="text">current text of the input</param>
+    /// <param name="isTrue">stored check result, renewed when the text changes</param>
+    /// <returns></returns>
+    private string DrawNameInput(Rect inputRect, Rect needRect, string need, string text, ref bool isTrue)
+    {
+        // Inputs are drawn and editable only while the window has focus. The placeholder and the
+        // requirement line are outside this block, so an unfocused window still shows them.
         if (gdata != null && gdata.isFocus == true)
         {
-            juntuanName = GUI.TextArea(guiRes.rects[42], juntuanName, 12, CommonText.str18leftStyles[2]);
-        }
-        if (juntuanName.Length == 0)
-        {
-            GUI.Label(guiRes.rects[42], "请输入你想更改的名称", CommonText.str18leftStyles[1]);
-        }
-        GUI.Label(guiRes.rects[48], "需求：军团改名卡、团长操作", CommonText.str18leftStyles[14]);
-
-        // The three inputs are checked in GUIEvent case 2, not while drawing.
-        if (GUI.Button(guiRes.rects[53], "确定改名", CommonStyle.buttonGreenStyle2))
-        {
-            GUIEvent(2);
-        }
+            string newText = GUI.TextArea(inputRect, text, 12, CommonText.str18leftStyles[2]);
+            // The window function runs several times per frame, so the name is checked only when
+            // it really changed.
+            if (newText != text)
+            {
+                text = newText;
+                isTrue = text.Length > 0 && Utils.CheckRoleName(text);
+            }
+        }
+        // The placeholder text is drawn over the empty input area.
+        if (text.Length == 0)
+        {
+            GUI.Label(inputRect, "请输入你想更改的名称", CommonText.str18leftStyles[1]);
+        }
+        // An unusable name replaces the requirement until it is corrected or removed.
+        if (text.Length > 0 && !isTrue)
+        {
+            GUI.Label(needRect, "名称不符合要求！", CommonText.str18leftStyles[10]);
+        }
+        else
+        {
+            GUI.Label(needRect, need, CommonText.str18leftStyles[14]);
+        }
+        return text;
     }
 
     public int CurrentClickButton()
@@ -277,10 +296,8 @@
                 Control.playerManager.RequestModifyNameList(true, null);
                 break;
             case 2:
-                isUserNameTrue = Utils.CheckRoleName(userName);
-                isZhanDuiTrue = Utils.CheckRoleName(zhanduiName);
-                isJunTuanTrue = Utils.CheckRoleName(juntuanName);
-
+                // The names were checked by DrawNameInput when their texts last changed, so the
+                // click acts on the same results the player sees in the window.
                 // Counts the non-empty inputs, and exactly one must be filled. For example, a role
                 // name plus a juntuan name gives number = 2, so only the general tip is shown.
                 int number = 0;
